When a client has no address of type 1, the sale-product rows built from its order items come back with district, city and state blank, even if the client has other addresses registered. Anyone reading or grouping those rows by place sees items that seem to belong nowhere, although the data exists. For such clients, fill these fields from the address with the lowest IDENDERECO among those they do have. Clients with a type 1 address must keep exactly the address they get today, and clients with no address at all must still keep their item rows with these fields blank.

The address on each row is decided by a single value, idEnderecoPri: the lowest IDENDERECO among the client's addresses whose IDENDTIPO is 1. The join right after it looks for the address with that id and uses DefaultIfEmpty, so an item is never lost for lack of an address. NOMEBAIRRO, IDCIDADE, NOMECIDADE and UF are all read from whatever that join yields.

The gap comes from the type filter inside that one expression. If no address has type 1, Min over an empty set of int? is null, no IDENDERECO equals null, and the join gives its empty side. The query therefore treats a client with three addresses of other types exactly like a client with none. The second case is a true absence; the first is information the store holds and the row fails to show.

Two clients make it concrete. The first has type 1 addresses 12 and 7 and a type 2 address 3. The present query computes 7 and the row shows address 7. The second has a type 2 address 9 and a type 3 address 4. The present query computes null and all four fields are blank. Under the new lines the first client still gets 7, because the type 1 result is not null and wins, even though 3 is lower. The second gets null from the type 1 step, then 4 from the step over all addresses, and its row shows address 4.

The natural place for this is the computation of the id, not the join or the projection. The join compares only IDENDERECO and does not test IDENDTIPO, so it accepts a fallback id as it stands. I compute the type 1 minimum as today, compute a second minimum over every address of the client, and let idEnderecoPri be the first or, when that is null, the second. The name keeps its meaning for the lines that follow: it is the id of the address the row shows.

I considered joining a second address and falling back field by field in the projection. That could mix sources: a main address with no district filled in could end up showing the district of another address beside its own city. Choosing one id up front means the four fields always describe the same place. It also leaves a type 1 address with an incomplete field as it is today, which is right, since the need is only about clients with no such address.

Ordering the addresses by type and taking the first is the other obvious form, but the comment in the projection already warns that a FirstOrDefault there becomes an APPLY that the SQLite substitute cannot translate. Two Min calls joined by a null-coalescing operator stay with the aggregate shape the query already uses, and the operator should translate to an ordinary conditional. I still want the new query run against both providers, because the SQL is built by the Entity Framework provider and only execution settles it. There is also some cost in a second aggregate per item; it works on the addresses of one client, so it is probably small.

The second minimum deliberately has no filter excluding type 1. It matters only when no type 1 address exists, so excluding that type would change nothing in the outcome. Leaving the filter out also avoids having to think about how an address without any type would compare, should the column allow that. A client with no addresses gets null from both steps, so idEnderecoPri is null as now, and DefaultIfEmpty keeps the item with blank address fields.

I make this the normal behaviour instead of an optional argument. The method is private, and its caller in the same class passes only the query of items; that call compiles unchanged and receives the improvement. The visible consequence is that rows which had blank place fields may now carry values, so any reader that takes a blank UF to mean "no type 1 address" would notice. I know of no such reader, but that is worth checking. The row has no field saying which kind of address was used, so the method documentation should state the rule plainly.

Several comments become false with this behaviour. The file header speaks only of the main address, the explanation above the query says a client without a type 1 address falls to the empty side of the join, and the note inside the projection defines the address as the lowest id of type 1. All of them have to describe the fallback, keeping the existing 12 and 7 example, which remains correct.

A test should pin four clients: one with type 1 addresses 12 and 7 plus a lower id of another type, expecting 7; one with only other types 9 and 4, expecting 4; one with a single address of another type, expecting that one; and one with no address, expecting the item row with blank fields. Each case should also check that an item yields exactly one row, and that district, city and state come from the same address.

@@ -1,7 +1,8 @@
 /*
  * Turns a query of order items into a flat list of sale-product rows, each joining the item with
- * its order, client, seller, edition, product, product class, subcategory and paper, plus the
- * client's main address. The caller's IQueryable is only extended here, so filtering done by the
+ * its order, client, seller, edition, product, product class, subcategory and paper, plus one
+ * address of the client: the main one or, when the client has no main address, another of its
+ * addresses. The caller's IQueryable is only extended here, so filtering done by the
  * caller and this projection run together as one store query when the list is built. Any failure
  * while the query is built or run comes back through the shared Excecao helper.
  */
@@ -26,6 +27,14 @@
         /// the caller (order, date, company and so on) limit which items come back; an empty source
         /// gives an empty list.
         /// </summary>
+        /// <remarks>
+        /// NOMEBAIRRO, IDCIDADE, NOMECIDADE and UF describe the client's main address (IDENDTIPO 1).
+        /// A client without one is described by its address with the lowest IDENDERECO, whatever the
+        /// type. The row does not tell which of the two cases applied.
+        /// </remarks>
+        /// <param name="listaPedidoItem">Order items to project, already filtered by the caller.</param>
+        /// <returns>The rows, including those of clients with no address at all, whose address
+        /// fields stay blank.</returns>
         private List<SC_PedidoItemVendaProduto> preencherPedidoItemVendaProduto(IQueryable<PEDIDOITEM> listaPedidoItem)
         {
             // The query is deferred, so most database errors appear only when ToList runs below,
@@ -33,21 +42,29 @@
             try
             {
                 // The main address is the client's lowest IDENDERECO among addresses with
-                // IDENDTIPO 1. For example, type-1 addresses 12 and 7 pick 7. Because of
-                // DefaultIfEmpty, a client with no type-1 address still keeps its item row. The
-                // row's address fields (bairro, cidade, UF) then come from the empty side of the
-                // join. DESCEDICAODESTINOPADRAO is null when the edition has no destinations.
+                // IDENDTIPO 1. For example, type-1 addresses 12 and 7 pick 7, even if an address
+                // of another type has a lower id. A client with no type-1 address falls back to
+                // its lowest IDENDERECO of any type. For example, a type-2 address 9 and a type-3
+                // address 4 pick 4. Because of DefaultIfEmpty, a client with no address at all
+                // still keeps its item row. The row's address fields (bairro, cidade, UF) then
+                // come from the empty side of the join.
+                // DESCEDICAODESTINOPADRAO is null when the edition has no destinations.
                 // Otherwise it takes the description of the destination whose CODARQUIVO is 585.
                 // Subcategory and paper are checked for null before their descriptions are read.
                 var query = (
                     from ped in listaPedidoItem
-                    let idEnderecoPri = ped.PEDIDO.CLIENTE.ENDERECOes.Where(e => e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
+                    let idEnderecoTipo1 = ped.PEDIDO.CLIENTE.ENDERECOes.Where(e => e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
+                    // No type filter is needed here: this id is used only when there is no type-1
+                    // address, so it can only be the id of an address of another type.
+                    let idEnderecoQualquer = ped.PEDIDO.CLIENTE.ENDERECOes.Min(e => (int?)e.IDENDERECO)
+                    let idEnderecoPri = idEnderecoTipo1 ?? idEnderecoQualquer
                     from end in ped.PEDIDO.CLIENTE.ENDERECOes.Where(e => (int?)e.IDENDERECO == idEnderecoPri).DefaultIfEmpty()
                     select new
                     {
                         // The item, its client and the main address are gathered first so the
                         // second projection can reach them without repeating the navigation paths.
-                        // The main address (lowest id of type 1) is a left join (o substituto SQLite
+                        // The chosen address (lowest id of type 1 or, without one, lowest id of any
+                        // type) is a left join (o substituto SQLite
                         // não traduz um FirstOrDefault na projeção, que vira APPLY).
                         PEDIDOITEM = ped,
                         ped.PEDIDO.CLIENTE,
@@ -57,6 +74,8 @@
                         IDCLIENTE = row.CLIENTE.IDCLIENTE,
                         IDSEGMENTO = row.CLIENTE.IDSEGMENTO,
                         NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA,
+                        // The next four fields always come from the same address. A field missing in
+                        // the main address is not completed from another one.
                         NOMEBAIRRO = row.ENDERECOPRI.BAIRRO.NOME,
                         IDCIDADE = row.ENDERECOPRI.IDCIDADE,
                         NOMECIDADE = row.ENDERECOPRI.CIDADE.NOME,
